Finding out what a data object offers is harder than it should be. With useReg set, EnumFormatEtc turns to the registered formats only when OLE_S_USEREG is thrown. That is a success code, so a COM object that returns it normally just gives the caller null.

Make the registry fallback work whenever useReg is set and no enumerator comes back. Also let callers get the supported formats, and the current advise connections, as ready-made lists instead of raw COM enumerators. Where there is no enumerator, the list should be empty. Failures must still surface as exceptions.

EnumFormatEtc with useReg exists to honour OLE_S_USEREG, the answer by which an object tells its caller to use the formats registered for its class. The present code looks for that answer in one place only, a catch block for COMException. If the interface call returns normally, its result goes straight back to the caller, whatever it is.

That is the root of the problem. OLE_S_USEREG is 0x00040000, with the severity bit clear, so it is a success code. The managed signature of the interface method hands back the enumerator itself, and COM interop throws only for failure HRESULTs under such a signature. An object on the other side of the COM boundary that answers OLE_S_USEREG therefore produces no exception. The call returns, the enumerator is null, and the registry branch is never considered. The comment in the catch block, which says the managed call raises the code, holds only for an implementation that throws it itself.

Take an object that implements IOleObject, answers OLE_S_USEREG through interop and leaves the enumerator null, called with useReg true. Today the try block returns null and the caller concludes there is nothing to enumerate. After the change, the null is recognised, the user class ID is read from the object, and OleRegEnumFormatEtc supplies the enumerator. If the object instead throws a COMException whose ErrorCode is 0x00040000, both versions end at the same registry call.

I keep the throwing route as well as the null one. A managed class implementing the interface has no return slot for an HRESULT, so throwing is a plausible way for it to pass the code on, and the existing branch already serves it. Both routes should meet at one fallback, so the catch only sets the enumerator to null and the decision is made once, afterwards. An exception filter suits this: it accepts exactly useReg together with OLE_S_USEREG, and everything else is never caught. The separate success test becomes unnecessary, because equality with that constant already implies it.

Another way would be to redeclare the interface with a preserved HRESULT, so that OLE_S_USEREG could be told apart from a plain S_OK with a null enumerator. That would be more exact, but it means a second definition of a platform interface and a cast that managed implementations would not satisfy. The cost of relying on null is that an object returning null for another reason also gets the registry fallback. I accept that, since a null enumerator carries no format information and the caller has explicitly allowed the registry by passing useReg.

With useReg false nothing moves: a null from the object is returned as null, and a thrown OLE_S_USEREG still reaches the caller. A failure such as E_NOTIMPL, 0x80004001, propagates with either setting. An object that is not an IOleObject still gives null when the registry is wanted, because there is no class ID to look up.

One consequence deserves attention. Where a caller used to receive null, OleRegEnumFormatEtc now runs, and for a class with no registered formats it probably reports an error as an exception. How that wrapper treats its HRESULT still has to be checked. I do not want to swallow such an error, since the thrown route lets it through today and the two should agree.

The second need is about what callers do with the enumerators. Both EnumFormatEtc and EnumDAdvise return raw COM enumerators, so anyone who wants the items must allocate arrays, call Next, compare HRESULTs and allow for null. That work belongs beside the methods that hand the enumerators out. I want two companions, GetFormats and GetAdviseConnections, that return the items as a list. Naming them separately leaves the existing methods and their signatures intact for code that wants the enumerator itself.

Each list method asks for one element at a time. A larger batch would mean fewer calls, but a short final batch comes back with S_FALSE and a count, and that count would then have to be read correctly. With a request for one, S_OK means exactly one item was delivered and any other code ends the loop. An enumerator holding three formats answers S_OK three times and then S_FALSE, which is 1, so the loop stops with three items and the failure test passes it over. I still supply the fetched array, because an implementation may write to it without testing for null.

A failure in the middle needs more care. If Next delivers two formats and then returns a failure HRESULT, a partial list would look like a complete one, so the method throws. By the OLE rules the receiver owns the target device memory that ptd points to, and after a throw the caller never sees the items. The method therefore frees those pointers before throwing. Most are probably zero, and FreeCoTaskMem accepts a zero pointer. On success the ownership passes to the caller, which the documentation has to say, because a list of plain structures gives no hint of it.

A null enumerator becomes an empty list in both methods. For connections that fits what EnumDAdvise already does, where a success code without an enumerator comes back as null and not as an error. For formats it does merge an object with nothing to offer and one whose registry route is unavailable, so a caller who must tell them apart can keep using EnumFormatEtc. Errors raised while obtaining the enumerator pass through both methods untouched, including the one for an object that does not support notifications.

The two loops resemble each other, and I considered a shared generic helper. The two enumerator interfaces have no common base with a Next method, so the helper would need a delegate for fetching and another for releasing ptd, which sits directly in FORMATETC but one level down in STATDATA. Two short explicit loops are easier to check against the COM contract than that indirection.

The documentation has to follow. The useReg description must mention the null case, and the note on the constant must explain how the code reaches managed callers. The value DAdvise returns corresponds to the connection field of each listed item, so saying so there shows how a listed connection can be matched to its token. EnumDAdvise should point to the list form as well.

Tests should pin down the fallback first, with fake data objects: one returning null and one throwing 0x00040000, each with useReg true and false, plus one throwing a failure code. A fake that is not an IOleObject should give null from EnumFormatEtc and an empty list from GetFormats without touching the registry. For the lists, a fake enumerator with three items should yield three in order, and one that fails after two should throw that failure and return no list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using DraveNix.Utilities.Runtime.InteropServices.ComTypes.OleIdl;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// IDataObjectの拡張メソッドです。
+    /// フォーマットとアドバイス接続は、COM の列挙子としても一覧としても取得できます。
     /// </summary>
     public static class IDataObjectExtensions
     {
@@ -14,7 +16,16 @@
         /// Success HRESULT (severity bit clear) returned by EnumFormatEtc to ask the caller to use
         /// the formats registered for the object's class.
         /// </summary>
+        /// <remarks>
+        /// The managed signature has no place for a success code. Through COM interop it shows only
+        /// as a null enumerator, while a managed implementation can throw it as a COMException.
+        /// </remarks>
         private const int OLE_S_USEREG = 0x00040000;
+
+        /// <summary>
+        /// HRESULT with which Next reports that it delivered every requested element.
+        /// </summary>
+        private const int S_OK = 0;
 
         /// <summary>
         /// FORMATETC構造体に記述されるデータを取得します。
@@ -74,7 +85,9 @@
         /// </summary>
         /// <param name="dataObject">このメソッドを呼び出すインスタンス</param>
         /// <param name="direction">DATADIR 列挙体から成る値。 フォーマットリストがサポートする方向 (DATADIR_GET または DATADIR_SET) を指定します。</param>
-        /// <param name="useReg">OLE_S_USEREG が返された場合に、レジストリから列挙子を取得するかどうか。</param>
+        /// <param name="useReg">
+        /// OLE_S_USEREG が返された場合、または列挙子が返されなかった場合に、レジストリから列挙子を取得するかどうか。
+        /// </param>
         /// <returns>IEnumFORMATETC インターフェイスへのポインタを返します。
         /// useReg の指定でレジストリを使用するとき、dataObject が IOleObject でない場合は null を返します。
         /// 
@@ -93,31 +106,68 @@
         /// </exception>
         public static IEnumFORMATETC EnumFormatEtc(this IDataObject dataObject, DATADIR direction, bool useReg)
         {
+            IEnumFORMATETC enumerator;
             try
             {
-                return dataObject.EnumFormatEtc(direction);
-            }
-            catch (COMException e)
-            {
-                var hr = e.ErrorCode;
-                // OLE_S_USEREG is a success code, but the managed EnumFormatEtc raises it as a
-                // COMException, so it is caught here; any other code, or useReg false, is rethrown
-                // unchanged.
-                if (HResult.Succeeded(hr) && useReg && hr == OLE_S_USEREG)
-                {
-                    // The registry fallback needs the object's user class ID, which only
-                    // IOleObject provides; other data objects give null instead of an exception.
-                    if (dataObject is IOleObject oleObject)
-                    {
-                        var clsId = oleObject.GetUserClassID();
-                        return Ole32Methods.OleRegEnumFormatEtc(clsId, direction);
-                    }
-                    else
-                        return null;
-                }
-                else
-                    throw;
-            }
+                enumerator = dataObject.EnumFormatEtc(direction);
+            }
+            catch (COMException e) when (useReg && e.ErrorCode == OLE_S_USEREG)
+            {
+                // A thrown OLE_S_USEREG asks for the same fallback as a null enumerator; any other
+                // code, or useReg false, is not caught.
+                enumerator = null;
+            }
+
+            // COM interop does not throw for success codes, so OLE_S_USEREG from a COM object is
+            // seen here as null.
+            if (enumerator != null || !useReg)
+                return enumerator;
+
+            // The registry fallback needs the object's user class ID, which only
+            // IOleObject provides; other data objects give null instead of an exception.
+            if (dataObject is IOleObject oleObject)
+            {
+                var clsId = oleObject.GetUserClassID();
+                return Ole32Methods.OleRegEnumFormatEtc(clsId, direction);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 使用可能なデータフォーマットの一覧を取得します。
+        /// </summary>
+        /// <param name="dataObject">このメソッドを呼び出すインスタンス</param>
+        /// <param name="direction">フォーマットがサポートする方向 (DATADIR_GET または DATADIR_SET)。</param>
+        /// <param name="useReg">列挙子が得られない場合に、レジストリに登録されたフォーマットを使用するかどうか。</param>
+        /// <returns>
+        /// フォーマットの一覧。列挙子が得られない場合は空の一覧を返します。
+        /// 各要素の ptd が null でない場合、呼び出し元は CoTaskMemFree で解放する責任を持ちます。
+        /// </returns>
+        /// <exception cref="COMException">列挙子の取得、または列挙に失敗した場合にスローされます。</exception>
+        public static IList<FORMATETC> GetFormats(this IDataObject dataObject, DATADIR direction, bool useReg)
+        {
+            var formats = new List<FORMATETC>();
+            var enumerator = dataObject.EnumFormatEtc(direction, useReg);
+            if (enumerator == null)
+                return formats;
+
+            // One element per call: S_OK then always means that exactly one was delivered.
+            var buffer = new FORMATETC[1];
+            var fetched = new int[1];
+            int hr;
+            while ((hr = enumerator.Next(1, buffer, fetched)) == S_OK)
+                formats.Add(buffer[0]);
+
+            if (HResult.Failed(hr))
+            {
+                // The caller never sees these elements, so their target devices are freed here.
+                foreach (var format in formats)
+                    Marshal.FreeCoTaskMem(format.ptd);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            return formats;
         }
 
         /// <summary>
@@ -127,7 +177,7 @@
         /// <param name="pFormatetc">アドバイスの記述に使用する<see cref="FORMATETC"/>構造体へのポインタ</param>
         /// <param name="advf">アドバイスの通知を制御するフラグの組み合わせ。<see cref="ADVF"/>列挙体の値を論理和したものを指定します</param>
         /// <param name="adviseSink">アドバイス受信側のオブジェクト</param>
-        /// <returns>接続を識別する DWORD 値。</returns>
+        /// <returns>接続を識別する DWORD 値。<see cref="GetAdviseConnections"/>の要素の connection に対応します。</returns>
         /// <exception cref="COMException">
         /// ・OLE_E_NOTRUNNING: OLE ライブラリが初期化されていません。<br />
         /// ・OLE_E_ADVISENOTSUPPORTED: 指定された書式、メディア、方向でのアドバイスはサポートされていません。<br />
@@ -156,6 +206,7 @@
         /// <param name="dataObject">接続を列挙するオブジェクト。</param>
         /// <returns>
         /// 列挙子オブジェクトが存在する場合はそのオブジェクトを、そうでない場合はNULLを返します。
+        /// 接続の一覧が必要な場合は<see cref="GetAdviseConnections"/>を使用できます。
         ///
         /// [戻り値]
         /// S_OK 正常終了
@@ -171,13 +222,46 @@
         public static IEnumSTATDATA EnumDAdvise(this IDataObject dataObject)
         {
             // A success code with a null enumerator is returned as null rather than raising an
-            // error.
+            // error; GetAdviseConnections turns that null into an empty list.
             var hr = dataObject.EnumDAdvise(out var enumerator);
 
             if (HResult.Failed(hr))
                 Marshal.ThrowExceptionForHR(hr);
 
             return enumerator;
+        }
+
+        /// <summary>
+        /// 現在のアドバイス接続の一覧を取得します。
+        /// </summary>
+        /// <param name="dataObject">接続を列挙するオブジェクト。</param>
+        /// <returns>
+        /// 接続の一覧。列挙子オブジェクトが存在しない場合は空の一覧を返します。
+        /// 各要素の formatetc.ptd が null でない場合、呼び出し元は CoTaskMemFree で解放する責任を持ちます。
+        /// </returns>
+        /// <exception cref="COMException"><see cref="EnumDAdvise"/>が失敗したか、列挙に失敗した場合にスローされます。</exception>
+        public static IList<STATDATA> GetAdviseConnections(this IDataObject dataObject)
+        {
+            var connections = new List<STATDATA>();
+            var enumerator = dataObject.EnumDAdvise();
+            if (enumerator == null)
+                return connections;
+
+            var buffer = new STATDATA[1];
+            var fetched = new int[1];
+            int hr;
+            while ((hr = enumerator.Next(1, buffer, fetched)) == S_OK)
+                connections.Add(buffer[0]);
+
+            if (HResult.Failed(hr))
+            {
+                // As in GetFormats, nothing is handed out, so the target devices are freed here.
+                foreach (var connection in connections)
+                    Marshal.FreeCoTaskMem(connection.formatetc.ptd);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+
+            return connections;
         }
     }
 }
